The fulfillment list colours entries orange when they are untrusted, grey when they are returned, and grey once they have expired, but nothing warns about an entry that is about to expire. It stays black until the moment it lapses, so users get no hint to renew in time. Entries whose expiration falls within a configurable number of days should appear in a distinct amber colour. The window is set per converter instance through an `ExpiryWarningDays` property, or per binding through the converter parameter. Existing screens that configure neither must look exactly as they do today.

Today `Convert` checks a fulfillment in a fixed order. Not fully trusted gives orange. Not enabled gives dark grey. Otherwise, if the expiration date is not "-", it parses the date with en-US culture and turns the entry dark grey when that date is before `DateTime.Now`. In every other case the brush stays `Brushes.Black`. So a valid entry is drawn the same way whether it has three years or three hours left, and only changes colour once it has already expired. That is the gap: the converter already knows the expiration date, but it uses it only after the fact.

I want a fourth, lowest-priority state, "expiring soon", with its own colour. The colour must be distinct from the existing orange (245, 130, 32), which means untrusted, and from the grey (64, 69, 69), which means unusable. I pick a darker amber, (204, 153, 0). It reads as a warning and stays legible as text on a light background. In the priority order it sits below expired. It also sits below untrusted and returned, because those conditions already win further up the if/else chain. The priority comment at the top of the chain needs a new clause to say so.

How large the warning window should be is a UI decision, not a fact about the data, so it should not be hard-coded. I add a public `ExpiryWarningDays` property that XAML can set where the converter is declared as a resource. The `parameter` argument, which `Convert` ignores today, can override it for a single binding. In XAML a `ConverterParameter` usually arrives as a string, so a small private helper accepts either a boxed int or a string holding an integer. It parses the string with the invariant culture and falls back to the property when the parameter is missing or unparsable. A malformed parameter therefore degrades to the instance setting instead of throwing, which matches how an unparsable date already leaves the entry black.

Backwards compatibility rests on the default. `ExpiryWarningDays` defaults to 0, and any window of zero or less disables the warning. A binding that declares the converter without the property and passes no parameter gets exactly the brushes it gets now. I considered turning the warning on by default with something like 30 days, but that would silently recolour every existing screen. The task asks for opt-in.

The comparison needs some care. I take `DateTime.Now` once into a local, so the expired check and the window check use the same instant. The window check only runs in the branch where the entry has not expired, so `expirationDate - now` is never negative. I compare `TotalDays` as a double against the window. The window is strict: less than N days left triggers it, and exactly N days does not. I avoid `now.AddDays(warningDays)` and `TimeSpan.FromDays(warningDays)`. A very large configured window would make the first throw an ArgumentOutOfRangeException and the second an OverflowException, and a value converter should never throw during rendering. The existing comment about the local-time comparison stays accurate, because the expired test is unchanged apart from using the captured `now`.

Take a trusted, enabled entry whose expiration date is ten days from now. With the present code it is black. With a converter declared with `ExpiryWarningDays` set to 30, ten is less than thirty, so the entry becomes amber. If the same binding passes "7" as its parameter, the override applies, ten is not less than seven, and the entry stays black. Now take an entry whose date passed yesterday. It is grey before and after, whatever the window, because the expired branch is taken first. An untrusted entry expiring tomorrow stays orange.

The doc comments must follow the behaviour. The `Convert` summary should mention the amber state, and the `parameter` doc, which is empty today, should describe the override. The helper and the property each get a summary in the file's style.

Tests should pin down the following. With no property and no parameter, results are unchanged for entries that are valid, expired, untrusted, or returned, and for "-" dates. With a 30-day window, an entry 10 days out turns amber. An entry exactly at the window boundary stays black. A negative or zero window disables the warning. A string parameter overrides the property, and an unparsable parameter falls back to it. An enormous window such as `int.MaxValue` does not throw. Priority holds: an untrusted or returned entry inside the window keeps its old colour.

@@ -13,11 +13,18 @@
     public class FulfillmentToBrush : IValueConverter
     {
         /// <summary>
-        /// Convert fulfillment object to Brush object depending on trust, availabilty and expiration of fulfillment
+        /// Number of days before expiration during which an entry is shown in the warning colour.
+        /// Zero or less disables the warning. Can be overridden per binding through the converter parameter.
+        /// </summary>
+        public int ExpiryWarningDays { get; set; }
+
+        /// <summary>
+        /// Convert fulfillment object to Brush object depending on trust, availabilty and expiration of fulfillment.
+        /// Entries that expire within the warning window are shown in amber.
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">Optional number of days for the expiry warning window; overrides ExpiryWarningDays</param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -27,8 +34,8 @@
             Brush brushObject = Brushes.Black;
             if (fulfillment != null)
             {
-                // Checks run in priority order: untrusted wins over returned, and returned wins
-                // over expired.
+                // Checks run in priority order: untrusted wins over returned, returned wins
+                // over expired, and expired wins over expiring soon.
                 if (!fulfillment.FullyTrusted)
                 {
                     brushObject = new SolidColorBrush(Color.FromRgb(245, 130, 32));
@@ -47,14 +54,45 @@
                     {
                         // Compared against local time, so an entry turns grey from the moment its
                         // date-time has passed.
-                        if (expirationDate < DateTime.Now)
+                        DateTime now = DateTime.Now;
+                        if (expirationDate < now)
                         {
                             brushObject = new SolidColorBrush(Color.FromRgb(64, 69, 69));
+                        }
+                        else
+                        {
+                            // Still valid: warn when less than the configured number of days is left.
+                            // TotalDays is compared as a double so a very large window cannot overflow.
+                            int warningDays = GetWarningDays(parameter);
+                            if (warningDays > 0 && (expirationDate - now).TotalDays < warningDays)
+                            {
+                                brushObject = new SolidColorBrush(Color.FromRgb(204, 153, 0));
+                            }
                         }
                     }
                 }
             }
             return brushObject;
+        }
+
+        /// <summary>
+        /// Resolve the expiry warning window in days from the converter parameter, falling back to ExpiryWarningDays
+        /// </summary>
+        /// <param name="parameter">Converter parameter: an int, or a string holding an integer as written in XAML</param>
+        /// <returns>Number of days; zero or less means no warning</returns>
+        private int GetWarningDays(object parameter)
+        {
+            if (parameter is int)
+            {
+                return (int)parameter;
+            }
+            int days;
+            var text = parameter as string;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return ExpiryWarningDays;
         }
 
         /// <summary>
